Starting and approving workflows breaks on missing or blank organisation and node data. A user code that matches no user, or a user whose department record is absent, surfaces as an obscure null-reference error. StartWorkFlow2 passes a blank parent department to the engine where StartWorkFlow would use the user's own department. A login with no department at all still starts a workflow. An approval whose next node has no record fails the same obscure way, and so do node name and remark reads when the node has no status record. These cases should give clear, defined results.

The three start methods pick the starting department in three different ways. StartWorkFlow takes the parent department when isParentDepart is set and ParentDepartCode is not blank, and otherwise DepartCode. StartWorkFlow2 evaluates isParentDepart ? LoginInfo.ParentDepartCode : LoginInfo.DepartCode directly. The comment above that call already admits the gap: a blank ParentDepartCode is passed to StartNewWorkFlow as the department. StartWorkFlowOtherUser reads a named user's department and returns false when it is blank. The two LoginInfo-based methods have no such check, so a login with neither a parent nor an own department reaches the engine with an empty department.

I want one rule for the login's department, used by both StartWorkFlow and StartWorkFlow2. A small private static helper does this. It returns ParentDepartCode when isParentDepart is true and that code is not whitespace, and DepartCode in every other case. Both call sites then check the result with string.IsNullOrWhiteSpace and return false before StartNewWorkFlow when it is blank. That matches StartWorkFlowOtherUser's existing "no department means false" result and the existing "engine said no means false" result, so callers need no new failure path.

A concrete case: isParentDepart true, ParentDepartCode "", DepartCode "D02". Today StartWorkFlow passes "D02" and StartWorkFlow2 passes "". After the change both pass "D02". With ParentDepartCode "D00" both pass "D00", as they do today. With isParentDepart false both pass DepartCode, also unchanged. The only new outcome is when the result is blank: both methods return false and StartNewWorkFlow is never called.

In StartWorkFlow2, ifStart is set to false before the new department check. A blank department therefore leaves ifStart false and returns false, the same as a failed StartNewWorkFlow. The method's top comment says ifStart stays false if the start fails or throws, and that stays true. I rewrite the comment above the StartWorkFlow2 call, which describes the missing fallback, to describe the shared rule. I extend the department comment in StartWorkFlow to mention the blank-department false.

I could have copied the nested ternary from StartWorkFlow into StartWorkFlow2. That leaves two copies of the same rule, and they have already drifted apart once, so a named helper is the better choice. I keep it private so the class's public surface does not change.

StartWorkFlowOtherUser has two null gaps. SC<C_USER_Service>.I.GetOne probably returns null when no user matches the code, for example "U999" or an empty sUserID. The next line then reads tusr.US_DEPARTID, and the catch turns the NullReferenceException into "启动工作流发生错误：" followed by the runtime's generic null-reference text. A missing user is the same kind of failure as a user without a department, so I fold it into that check with tusr == null and return false. The second gap is in the parent lookup, which dereferences tusr.LU_US_DE before testing DE_PARENT. When the department navigation is missing, for example a stale US_DEPARTID, it throws as well. I add tusr.LU_US_DE != null to that condition. The user's own US_DEPARTID is then kept, which is what already happens when the parent is blank. I extend the trace comment to say so.

ApproveWorkFlow's first overload reads node.NodeType right after GetNodeInfo for NextNode. GetNodeType, IsNodeUpload and IsNodeSave all treat a null node as a normal outcome, so the engine probably returns null for a node it does not know. Here that becomes a null-reference error wrapped in "审批出错：". Returning false is not an option, because the method's contract is to throw on any approval failure. So after the lookup I throw an exception with a fixed message that the node record does not exist, inside the try. The caller sees "审批出错：下一节点数据不存在！". The check runs before NewApproveAndRejectModle, so nothing is submitted for a node that cannot be resolved. The second overload does not read the node's type, and its Update call after approval only rethrows what GetNodeInfo throws. I leave it alone.

GetNodeName and GetNodeRemark check node against null and then read node.NodeInfoObj.GN_ST_DE and node.NodeInfoObj.REMARK. A node without its status record would throw there. GetNodeName has no try, so the error escapes. GetNodeRemark catches it and returns false with the generic runtime text. I widen both null checks to node != null && node.NodeInfoObj != null. GetNodeName then returns "" and GetNodeRemark returns its existing fixed message "该表单的节点数据不存在！". The results for a normal node are unchanged, and I adjust both comments to name the missing status record.

I deliberately leave Update, GetNextUsers and InsertApproveLog as they are. Update returning true for a null node feeds every start path. Making it strict would change what StartWorkFlow and Rollback report for existing records, and that is a larger decision than this edge-case work. GetNextUsers hands a possibly null user object to the engine, and I do not know how the engine reacts. The HttpContext dependency in InsertApproveLog is about the calling context, not missing workflow data.

Callers will notice five things. StartWorkFlow returns false instead of calling the engine when the login has no department at all. StartWorkFlow2 uses DepartCode when the parent department is blank. StartWorkFlowOtherUser returns false for an unknown user code instead of throwing. ApproveWorkFlow throws a readable message for an unknown next node. GetNodeName and GetNodeRemark now yield their not-found results instead of an exception.

Tests should pin down the following. StartWorkFlow2 with a blank ParentDepartCode passes DepartCode to StartNewWorkFlow. Both LoginInfo-based starts return false without touching the engine when both codes are blank, and StartWorkFlow2 leaves ifStart false in that case. StartWorkFlowOtherUser returns false for a code with no user and uses US_DEPARTID when LU_US_DE is null. ApproveWorkFlow with an unresolvable NextNode throws with the node message and makes no approval call. A node with a null NodeInfoObj gives "" from GetNodeName and (false, "该表单的节点数据不存在！") from GetNodeRemark.

@@ -68,6 +68,18 @@
             // caller unchanged.
             SC<LK_ST_LOG_Service>.I.Add(log);
         }
+        /// <summary>
+        /// 取登录用户的流程部门：优先父级部门，父级为空时退回本部门
+        /// </summary>
+        /// <param name="isParentDepart">流程使用父级部门</param>
+        private static string GetLoginDepart(bool isParentDepart)
+        {
+            // A blank ParentDepartCode falls back to DepartCode, so the result is blank only when
+            // the login has no department at all.
+            if (isParentDepart && !string.IsNullOrWhiteSpace(LoginInfo.ParentDepartCode))
+                return LoginInfo.ParentDepartCode;
+            return LoginInfo.DepartCode;
+        }
         #region 流程操作
 
         /// <summary>
@@ -89,8 +101,13 @@
                 {
                     // Department choice: with isParentDepart true and ParentDepartCode "D00", the
                     // result is "D00". With a blank or whitespace ParentDepartCode it falls back
-                    // to DepartCode, and with isParentDepart false it is always DepartCode.
-                    string sDepart = isParentDepart ? string.IsNullOrWhiteSpace(LoginInfo.ParentDepartCode) ? LoginInfo.DepartCode : LoginInfo.ParentDepartCode : LoginInfo.DepartCode;
+                    // to DepartCode, and with isParentDepart false it is always DepartCode. A
+                    // login without any department yields false before the engine is called.
+                    string sDepart = GetLoginDepart(isParentDepart);
+                    if (string.IsNullOrWhiteSpace(sDepart))
+                    {
+                        return false;
+                    }
                     if (!rdpwork.StartNewWorkFlow(Entity, BusinessID, LoginInfo.CompanyCode, LoginInfo.UserId, LoginInfo.UserName, DateTime.Now, sDepart, "", ""))
                     {
                         // A false result from the engine is returned as false, not thrown.
@@ -132,16 +149,18 @@
                 // The user is looked up by US_CODE, and that user's department, code and name
                 // replace LoginInfo's in the start call.
                 C_USER tusr = SC<C_USER_Service>.I.GetOne(p => p.US_CODE == sUserID);
-                // A user without a department yields false before any engine call is made.
-                if (tusr.US_DEPARTID.IsNullOrWhiteSpace())
+                // An unknown user code, or a user without a department, yields false before any
+                // engine call is made.
+                if (tusr == null || tusr.US_DEPARTID.IsNullOrWhiteSpace())
                     return false;
 
                 var strParentUID = tusr.US_DEPARTID;
                 // Trace: a user in department D02 whose parent is D00 gets D00 when isParentDepart
-                // is true. With a blank parent, or with isParentDepart false, D02 is kept.
+                // is true. With a blank parent, a missing department record, or with
+                // isParentDepart false, D02 is kept.
                 if (isParentDepart)
                 {
-                    if (tusr.LU_US_DE.DE_PARENT!=null&& !tusr.LU_US_DE.DE_PARENT.IsNullOrWhiteSpace() )
+                    if (tusr.LU_US_DE != null && tusr.LU_US_DE.DE_PARENT!=null&& !tusr.LU_US_DE.DE_PARENT.IsNullOrWhiteSpace() )
                     {
                         strParentUID = tusr.LU_US_DE.DE_PARENT ;
                     }
@@ -215,6 +234,12 @@
                     // The type checked here is that of NextNode, the node being moved to, not the
                     // current one.
                     NodeEntity node = GetNodeInfo(Entity, CompanyID, BusinessID, NextNode);
+                    // A NextNode without a node record stops here with a clear message instead of
+                    // a null reference when its type is read, and nothing is submitted.
+                    if (node == null)
+                    {
+                        throw new Exception("下一节点数据不存在！");
+                    }
                     
                     if (node.NodeType == 3)//结束节点直接审批通过
                     {
@@ -542,9 +567,9 @@
         public static string GetNodeName(string Entity, string CompanyID, string BusinessID)
         {
             // Reads GN_ST_DE from the current node and returns an empty string when there is no
-            // node.
+            // node or the node has no status record.
             NodeEntity node = GetNodeInfo(Entity, CompanyID, BusinessID);
-            if (node != null)
+            if (node != null && node.NodeInfoObj != null)
                 return node.NodeInfoObj.GN_ST_DE;
             return "";
         }
@@ -556,9 +581,10 @@
             try
             {
                 NodeEntity node = GetNodeInfo(Entity, CompanyID, BusinessID);
-                // A missing node gives false with a fixed message and an exception gives false
-                // with its message, so this method never throws.
-                if (node != null)
+                // A missing node, or a node without its status record, gives false with a fixed
+                // message and an exception gives false with its message, so this method never
+                // throws.
+                if (node != null && node.NodeInfoObj != null)
                 {
                     return new Tuple<bool, string>(true, node.NodeInfoObj.REMARK);
                 }
@@ -703,10 +729,15 @@
                 if (!rdpwork.CheckWorkFlowStart(Entity, BusinessID, LoginInfo.CompanyCode))
                 {
                     ifStart = false;
-                    // Unlike StartWorkFlow, there is no fallback here. With isParentDepart true
-                    // and a blank ParentDepartCode, that blank value is passed as the department,
-                    // where StartWorkFlow would pass DepartCode.
-                    if (!rdpwork.StartNewWorkFlow(Entity, BusinessID, LoginInfo.CompanyCode, LoginInfo.UserId, LoginInfo.UserName, DateTime.Now, isParentDepart ? LoginInfo.ParentDepartCode : LoginInfo.DepartCode, "", ""))
+                    // The department is chosen as in StartWorkFlow: a blank ParentDepartCode falls
+                    // back to DepartCode, and a login without any department yields false before
+                    // the engine is called.
+                    string sDepart = GetLoginDepart(isParentDepart);
+                    if (string.IsNullOrWhiteSpace(sDepart))
+                    {
+                        return false;
+                    }
+                    if (!rdpwork.StartNewWorkFlow(Entity, BusinessID, LoginInfo.CompanyCode, LoginInfo.UserId, LoginInfo.UserName, DateTime.Now, sDepart, "", ""))
                     {
                         return false;
                     }
